Moving through a long step-based panel is slow. ScrollTracker reacts only to single up and down presses, one item each, and holding a key does nothing more, so reaching the end of a list takes one press per item.

Please let a panel opt in to faster movement: Page Up and Page Down move by as many items as fit in the view, Home and End go to the first and last item, and the keys can be rebound like the existing ones. Where D-pad input is enabled, the shoulder buttons should page too. Panels that do not opt in must behave as today.

Today HandleInput knows two intentions, up and down. Each becomes true only when a key, or with InterpretDPad set a pad button, is down in the current state and was not down in the last one, so a held key counts once. A fresh down press ends in MoveSelection(1). Nothing in that chain asks for a larger step, so distance costs presses: with 25 items, getting from index 0 to index 24 takes 24 separate presses of the down key.

The tracker already has what a bigger step needs. ItemCount divides the canvas height by StepHeight, and dividing the height of ViewRect by the same StepHeight says how many items a page holds. The panel control fills ViewRect from its viewport, so that height should be meaningful in practice. That is why I want paging here and not in each screen: a screen would have to repeat the division and the clamping.

I considered repeating the step while a key is held. HandleInput receives only the input state and a player index, so a repeat would have to count calls and remember a held direction between them. That gets fragile if a panel stops receiving input for a while or is asked about more than one player. Paging needs no memory beyond the two states that are already compared, so it is the smaller and more predictable answer.

It has to be opt-in. Several screens use this tracker, and some of them may already give Page Up, Home or a shoulder button another meaning; I would have to check each one before turning it on everywhere. So I add a public InterpretPaging field that is false unless set, in the manner of InterpretDPad. The four keys are public fields beside UpKey and DownKey, because screens already assign those two from their key bindings and should be able to do the same here. The shoulder buttons only count when InterpretDPad is set as well, so a panel that ignores the pad keeps ignoring it.

The page size rounds down, whereas ItemCount rounds up, and the difference is deliberate. A row that is only partly inside the view should not be jumped over. With a StepHeight of 40 and a view height of 190, the division gives 4. Rows 0 to 3 fit completely and row 4 is cut off at the bottom, so paging from index 0 selects index 4, which is exactly the row that could not be read in full. Rounding up would give 5 and skip it. If the view is lower than one step, the division gives 0 and the key would appear dead, so the result is at least 1. A StepHeight of zero yields 0, as it does for ItemCount.

Take a canvas height of 1000, a StepHeight of 40 and a view height of 200. ItemCount is 25 and a page is 5 items. With index 2 selected, a fresh Page Down press does nothing today unless that key has been bound to a single step; with paging enabled it selects index 7. From index 22 the sum is 27, and the clamp to count - 1 brings it to 24. End selects 24 from anywhere and Home selects 0.

The selection starts at -1. A page down from there gives -1 + 5 = 4, the last item of the first page, which I find acceptable. A page up gives a negative sum that the clamp turns into 0, and Home gives 0 too. With no items, the early return on a count of 0 still applies, so End passing ItemCount - 1, which is -1 in that case, does no harm.

Home and End are absolute targets, while MoveSelection takes a delta. Instead of passing a large delta and trusting the clamp, I split off SelectItem, which takes an index and keeps the count check, the clamp and the comparison with m_selectedItemIndex. MoveSelection then only adds its delta. Pressing End on the last item therefore runs into the same comparison as pressing down there, and does not assign the selection again.

Order matters when several keys go down together. Single steps come first and paging is the last branch, so one call makes at most one move. It also means that a player who has bound UpKey to Page Up still gets a single step from it. Opposite paging presses cancel each other, just as up and down do. The fresh-press test now serves six keys, so I move it into IsNewKeyPress; for up and down the expression stays the same.

Tests should pin that the four keys have no effect while InterpretPaging is false, that a page of 200 over 40 moves by 5 and one of 190 over 40 by 4, and that both ends clamp. They should also cover a view lower than one step, an empty canvas, a key held over two calls moving only once, and shoulder buttons being ignored until InterpretDPad is set too.

@@ -15,6 +15,14 @@
         public Keys UpKey = Keys.Up;
         public Keys DownKey = Keys.Down;
         public bool InterpretDPad;
+
+        // Lets the keys below move by whole pages or to either end of the items. If InterpretDPad is set as
+        // well, the shoulder buttons move by pages too.
+        public bool InterpretPaging;
+        public Keys PageUpKey = Keys.PageUp;
+        public Keys PageDownKey = Keys.PageDown;
+        public Keys FirstItemKey = Keys.Home;
+        public Keys LastItemKey = Keys.End;
 
         private int m_selectedItemIndex = -1;
 
@@ -36,6 +44,12 @@
             get { return (StepHeight > 0) ? (CanvasRect.Height + StepHeight - 1) / StepHeight : 0; }
         }
 
+        // Only rows that fit completely count, so that paging never skips a row that was cut off.
+        public int PageItemCount
+        {
+            get { return (StepHeight > 0) ? Math.Max(1, ViewRect.Height / StepHeight) : 0; }
+        }
+
         public void HandleInput(InputState a_input, PlayerIndex a_player)
         {
             int i = (int)a_player;
@@ -44,8 +58,8 @@
             GamePadState pad = a_input.CurrentGamePadStates[i];
             GamePadState lastPad = a_input.LastGamePadStates[i];
 
-            bool up = keys.IsKeyDown(UpKey) && !lastKeys.IsKeyDown(UpKey);
-            bool down = keys.IsKeyDown(DownKey) && !lastKeys.IsKeyDown(DownKey);
+            bool up = IsNewKeyPress(keys, lastKeys, UpKey);
+            bool down = IsNewKeyPress(keys, lastKeys, DownKey);
             if (InterpretDPad)
             {
                 up |= IsNewButtonPress(pad, lastPad, Buttons.DPadUp) || IsNewButtonPress(pad, lastPad, Buttons.LeftThumbstickUp);
@@ -60,6 +74,10 @@
             {
                 MoveSelection(1);
             }
+            else if (InterpretPaging)
+            {
+                HandlePaging(keys, lastKeys, pad, lastPad);
+            }
         }
 
         private static bool IsNewButtonPress(GamePadState a_pad, GamePadState a_lastPad, Buttons a_button)
@@ -67,14 +85,55 @@
             return a_pad.IsButtonDown(a_button) && !a_lastPad.IsButtonDown(a_button);
         }
 
+        private static bool IsNewKeyPress(KeyboardState a_keys, KeyboardState a_lastKeys, Keys a_key)
+        {
+            return a_keys.IsKeyDown(a_key) && !a_lastKeys.IsKeyDown(a_key);
+        }
+
+        private void HandlePaging(KeyboardState a_keys, KeyboardState a_lastKeys, GamePadState a_pad, GamePadState a_lastPad)
+        {
+            bool pageUp = IsNewKeyPress(a_keys, a_lastKeys, PageUpKey);
+            bool pageDown = IsNewKeyPress(a_keys, a_lastKeys, PageDownKey);
+            bool first = IsNewKeyPress(a_keys, a_lastKeys, FirstItemKey);
+            bool last = IsNewKeyPress(a_keys, a_lastKeys, LastItemKey);
+            if (InterpretDPad)
+            {
+                pageUp |= IsNewButtonPress(a_pad, a_lastPad, Buttons.LeftShoulder);
+                pageDown |= IsNewButtonPress(a_pad, a_lastPad, Buttons.RightShoulder);
+            }
+
+            if (pageUp && !pageDown)
+            {
+                MoveSelection(-PageItemCount);
+            }
+            else if (pageDown && !pageUp)
+            {
+                MoveSelection(PageItemCount);
+            }
+            else if (first && !last)
+            {
+                SelectItem(0);
+            }
+            else if (last && !first)
+            {
+                SelectItem(ItemCount - 1);
+            }
+        }
+
         private void MoveSelection(int a_delta)
+        {
+            SelectItem(m_selectedItemIndex + a_delta);
+        }
+
+        // Selects the item at the index, or the nearest one if the index is out of range.
+        private void SelectItem(int a_index)
         {
             int count = ItemCount;
             if (count == 0)
             {
                 return;
             }
-            int index = MathHelper.Clamp(m_selectedItemIndex + a_delta, 0, count - 1);
+            int index = MathHelper.Clamp(a_index, 0, count - 1);
             if (index != m_selectedItemIndex)
             {
                 SelectedItemIndex = index;
